A page cannot hold two AspFrameNavigation controls, for example one in the header and one in the footer. Each control gives its site map source and its menu the same fixed IDs, so a second control in the same naming container produces duplicates, and the page fails when ASP.NET looks up the menu's data source. The same happens when the page already has a control using one of those IDs. Several navigation controls should work side by side, each menu bound to its own source. Where no ID clashes, the child IDs must stay exactly as they are today.

In OnInit the control creates a SiteMapDataSource and a PortalMenu, and gives them the literal IDs "MenuProvider" and "PortalMenu". Those literals take no account of what else is on the page. For one navigation control that is fine, and the menu finds its source through DataSourceID. The control reaches pages through the tag "aspmodel:AspFrameNavigation", so nothing prevents an author from writing that tag twice.

The cause is the naming container. AspFrameNavigation derives from HtmlContainerControl and implements only IPostBackEventHandler, not INamingContainer. Its children are therefore registered in the container around it, which is often the page itself. ASP.NET requires IDs to be unique within a naming container and checks this when FindControl builds its table of names. A menu that binds through DataSourceID triggers that lookup, and the lookup throws an HttpException about multiple controls with the same ID.

Take two navigation controls directly on one page. Under the present lines, both sources are called "MenuProvider" and both menus "PortalMenu", so the first lookup in the page's container fails and neither menu renders. Under the new lines, the control that initialises first finds both IDs free and keeps them. The second control finds "MenuProvider" taken, tries "MenuProvider2", finds it free and uses it. Its menu becomes "PortalMenu2" in the same way, with a DataSourceID of "MenuProvider2".

The other input worth following is a page that declares a control of its own with the ID "PortalMenu", next to a single navigation control. Today this is also a duplicate, and it fails at the same kind of lookup. With the new lines the site map source is still "MenuProvider", because that ID is free, and only the menu moves to "PortalMenu2". The two numbers do not have to match, because DataSourceID is copied from m_SiteMap.ID and does not depend on the menu's own ID.

The obvious alternative is to implement INamingContainer on the class. That would separate the children in one step, but it would also prefix the unique ID and client ID of the menu on every page, including pages with a single navigation control that work now. Style sheets and scripts probably refer to the menu by its present client ID, and page code may look it up with FindControl from the container. I prefer to change IDs only where the present ones already cause a failure.

I also considered building the child IDs from the control's own ID. That has the same drawback for existing pages, and the control may have no explicit ID at all. A number after the present ID avoids both problems. I count from 2, so that the plain ID reads as the first one, and I format the number with the invariant culture because it becomes part of an identifier.

The check can use FindControl on the control itself. As the control is not a naming container, the call is passed on to the container around it, which is exactly the scope in which the IDs must be unique. A navigation control in a different naming container is not in that scope, so it keeps the plain IDs there. The lookup runs before the new child is added, so a child never collides with itself. Adding a child with an ID makes ASP.NET rebuild the table of names, so the next check takes that child into account. The loop ends because a container holds a finite number of controls.

The timing suits this as well. Controls declared in markup are already in the tree when OnInit runs, so their IDs are respected even if they come later on the page. The null checks around both blocks still hold, so if init runs again on the same instance, the children and the IDs they were given are kept. One side effect is that a page with some unrelated duplicate ID can now fail during init, where before it would fail at the menu's later lookup in that same container. I accept that, since such a page is broken either way.

The numbers depend on the order in which the controls initialise. For controls declared in markup, that order is the same on every request, so a postback reaches the menu that caused it. If page code adds navigation controls dynamically, it has to add them again in the same order on postback. ASP.NET already expects this for view state, so I see no new burden, but the class comment should say that the IDs can carry a number.

A test should host the control in a page and pin down four cases. A single control keeps "MenuProvider" and "PortalMenu". Two controls in one container get distinct IDs, and the second menu's DataSourceID equals the ID of its own source. A foreign control called "PortalMenu" moves only the menu's ID. Two controls in separate naming containers both keep the plain IDs. A third control in one container is a cheap addition, because it shows that the number goes on to 3.

@@ -2,8 +2,13 @@
  * Renders a div holding a menu bound to the site map provider named PortalSiteMapProvider. Both
  * child controls are created in OnInit, before base init runs. OnLoad then sets the menu's
  * orientation from the Orientation property, which is kept in view state.
+ *
+ * The control is not a naming container, so its children share the ID scope of the page or control
+ * around it. If one of their usual IDs is already taken there, for instance by a second navigation
+ * control, the child gets a numbered ID instead.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,8 +20,23 @@
 
 namespace PortalBuilder.ASP
 {
+    /// <summary>
+    /// Navigation menu of a portal frame. Several instances can be placed in one naming container.
+    /// </summary>
+    /// <remarks>
+    /// The first instance uses the plain child IDs, later ones get IDs ending in a number. The number
+    /// follows the order of initialization, so instances added by code have to be added in the same
+    /// order on every postback.
+    /// </remarks>
     public class AspFrameNavigation : HtmlContainerControl, IPostBackEventHandler
     {
+        // IDs of the child controls as long as nothing else in the naming container uses them.
+        private const string SiteMapBaseID = "MenuProvider";
+        private const string PortalMenuBaseID = "PortalMenu";
+
+        // The plain ID counts as the first one, so numbering starts with the second.
+        private const int FirstIDNumber = 2;
+
         private PortalMenu m_PortalMenu;
         private SiteMapDataSource m_SiteMap;
 
@@ -44,21 +64,44 @@
                 // Hiding the starting node makes the root's children the top-level menu items.
                 m_SiteMap.ShowStartingNode = false;
                 m_SiteMap.SiteMapProvider = "PortalSiteMapProvider";
-                m_SiteMap.ID = "MenuProvider";
+                // The ID has to be chosen before the source is added, otherwise the search would
+                // find the source itself.
+                m_SiteMap.ID = GetFreeChildID(SiteMapBaseID);
                 this.Controls.Add(m_SiteMap);
             }
 
             if (m_PortalMenu == null)
             {
                 m_PortalMenu = new PortalMenu();
-                m_PortalMenu.ID = "PortalMenu";
+                m_PortalMenu.ID = GetFreeChildID(PortalMenuBaseID);
                 // The menu binds through DataSourceID, so a source with that ID must be in the
-                // same naming container; the site map source is added first.
+                // same naming container; the site map source is added first. Its ID is read back
+                // from the source because it may carry a number.
                 m_PortalMenu.DataSourceID = m_SiteMap.ID;
                 this.Controls.Add(m_PortalMenu);
             }
 
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Finds an ID for a child control that is not used yet in the surrounding naming container.
+        /// </summary>
+        /// <param name="baseID">The ID to use if it is free.</param>
+        /// <returns>The base ID, or the base ID followed by the lowest number that makes it free.</returns>
+        private string GetFreeChildID(string baseID)
+        {
+            string candidate = baseID;
+            int number = FirstIDNumber;
+
+            // This control is not a naming container, so FindControl searches the one around it.
+            while (FindControl(candidate) != null)
+            {
+                candidate = baseID + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+
+            return candidate;
         }
 
         protected override void OnLoad(EventArgs e)
